Names in a referenced workbook can belong to the workbook itself or to one of its worksheets, but the only lookup for them matches the exact scope asked for. Code that asks for a workbook-level name from a worksheet gets nothing, or gets a second, worksheet-level entry when creation is allowed.

Offer a lookup that follows the usual spreadsheet rule: the worksheet's own name wins, otherwise the workbook's name is used, and only when both are missing is a name added, in the requested scope, if the caller wants that. The existing exact lookup must keep behaving as it does today.

GetNamedReference walks the names in list order and accepts one only when its Scope is the very object passed in and its text matches, ignoring case under the current culture. That answers the question of whether this scope has a name with this text. It does not answer which name a formula means when it is read from a given worksheet, because a worksheet can also see the names that belong to the workbook as a whole.

Take a referenced workbook whose list holds one entry, Rate, scoped to the workbook reference. Asking for Rate with the reference of Sheet2 as the scope fails the Scope comparison, so nothing in the loop matches. With creation allowed, the call goes on to add a second Rate scoped to Sheet2. That entry names something the referenced workbook does not define, and since the save numbers names by their place in the list, it probably takes up a number of its own as well.

The obvious shortcut is to loosen the comparison inside GetNamedReference so that it also accepts the workbook's name. I rule that out. The EXTERNNAME record, the shared part helpers and the save manager all call it with creation switched on, to obtain the entry for one particular scope. If Sheet1 has its own Rate next to the workbook's, a loosened lookup hands back the workbook's entry when Sheet1's is about to be registered, and the two definitions collapse into one. Exact matching is right for those callers, so the condition stays and only gains a comment saying that it is deliberate.

So the visibility rule goes into a method of its own, ResolveNamedReference, with the same three arguments. It asks for the name in the given scope without creating anything, then asks again with the workbook reference itself as the scope, and only when both come back empty does it consider adding one. With the single Rate above, resolving it from Sheet2 now returns the workbook's entry and the list still holds one name.

The order of the two questions matters. Suppose the workbook's Rate was added first and Sheet1's Rate second. A single pass that takes the first entry with either scope returns the workbook's name to Sheet1, which is wrong, because a worksheet's name hides the workbook's name with the same text. Two exact lookups give Sheet1 its own entry and Sheet2 the workbook's entry, whatever order they were added in. The cost is a second walk over the list when the first finds nothing, which I accept for the sake of a rule that is easy to read.

I build it on GetNamedReference rather than on the list directly because that method is virtual. A derived reference that finds its names in some other way then takes part in the resolving without extra work. This assumes that an override honours a false createIfMissing and uses the workbook reference as the scope of workbook-level names; both still have to be checked in the derived classes before a caller relies on the method there.

Some cases fall out of this shape. When the scope is already the workbook reference, the second lookup is skipped, since it would repeat the first. A name that belongs only to Sheet1 is not found from Sheet2 or from the workbook, because the fallback goes from worksheet to workbook and never sideways or down. When neither scope has the name, the new entry goes into the scope that was asked for, just as with the exact lookup; choosing the workbook instead would quietly change what the caller said. With creation off, the answer is null and the list is untouched.

Tests should pin down the hiding rule with both insertion orders, the fallback from a worksheet without its own name including a different casing such as RATE, and the count of NamedReferences staying the same after a fallback. One more should show that GetNamedReference with creation on still adds a separate Sheet2 entry beside the workbook's Rate, since that is the behaviour existing callers depend on. The comments on the file and on NamedReferences also need a word about scopes, so that two entries with equal text do not look like a mistake.

@@ -5,7 +5,8 @@
 {
 	// Used by the external link part manager, the defined names of external workbooks, the .xls records and the
 	// multi-sheet external calc reference: the file name a workbook reference names, the workbook whose
-	// formulas hold it, and the names defined in the referenced workbook.
+	// formulas hold it, the names defined in the referenced workbook, and which of those names is meant when a
+	// formula is read from a worksheet.
 	internal abstract partial class WorkbookReferenceBase
 	{
 		#region Member Variables
@@ -31,6 +32,8 @@
 
 		/// <summary>
 		/// Gets the names defined in the referenced workbook that formulas use, in the order they were added.
+		/// Names with the same text can stand side by side when their scopes differ: a worksheet's name hides the
+		/// workbook's own name from that worksheet (see ResolveNamedReference).
 		/// </summary>
 		public IList<NamedReferenceBase> NamedReferences
 		{
@@ -49,6 +52,8 @@
 		{
 			foreach ( NamedReferenceBase namedReference in this.namedReferences )
 			{
+				// Only a name of this very scope counts here: the callers that register names need the entry of one
+				// scope. ResolveNamedReference also looks at the workbook's own names.
 				if ( namedReference.Scope == scope &&
 					String.Equals( namedReference.Name, name, StringComparison.CurrentCultureIgnoreCase ) )
 					return namedReference;
@@ -60,6 +65,37 @@
 			NamedReferenceBase newReference = this.CreateNamedReference( name, scope );
 			this.namedReferences.Add( newReference );
 			return newReference;
+		}
+
+		/// <summary>
+		/// Gets the name of the referenced workbook that is meant by the text when it is read from the scope: the
+		/// name of the scope itself, else the workbook's own name.
+		/// </summary>
+		/// <param name="name">The text of the name.</param>
+		/// <param name="scope">The workbook reference, or a worksheet reference of it.</param>
+		/// <param name="createIfMissing">
+		/// True to add a new name with the given scope when neither the scope nor the workbook has one; false to
+		/// get null then.
+		/// </param>
+		public NamedReferenceBase ResolveNamedReference( string name, object scope, bool createIfMissing )
+		{
+			// The name of the worksheet hides the workbook's name, whichever of them was added first
+			NamedReferenceBase namedReference = this.GetNamedReference( name, scope, false );
+			if ( namedReference != null )
+				return namedReference;
+
+			// The workbook's own names are seen from each of its worksheets
+			if ( scope != this )
+			{
+				namedReference = this.GetNamedReference( name, this, false );
+				if ( namedReference != null )
+					return namedReference;
+			}
+
+			if ( createIfMissing == false )
+				return null;
+
+			return this.GetNamedReference( name, scope, true );
 		}
 
 		/// <summary>
